The crash-then-video path is only checked by the car picking up speed afterwards. Nothing checks that the game clock is running normally again once the continue is taken. Nothing checks that the score and coins earned before the crash survive the continue and still show on the result panel when the race finally ends. A regression there would cost players their run's progress without any test noticing.

`ACrashThenAVideoContinuesTheRace` crashes the player and asserts that `Time.timeScale` drops to 0. It clicks `btnFree`, checks that `imgCrashed` is gone and that `GameMgr.Instance.over` is false, then throttles for 10 frames and expects `CurrentSpeed` above zero. Speed rising over 10 frames implies time is moving, but it does not say time is back at the normal rate. A continue that leaves the game in slow motion would still pass. I want an exact check that `Time.timeScale` is 1 straight after the free continue. The restart and menu tests already assert exactly that after leaving a paused state.

The larger gap is state carried through a continue. `ACrashThenCancelShowsTheResultAndTheMenuAddsTheCoins` seeds `score` with 40 and `coins` with 12, crashes, cancels, and reads them back from `txtScore` and `txtCoins`. No test does the same across a video continue. If the continue reset or re-initialised the race state, the player would lose the run's progress and the suite would not notice. So the new case seeds the same 40 and 12, crashes, and takes the free continue. It checks the clock is running and both fields are unchanged. Then it crashes again and checks the clock is stopped once more. Finally it cancels and expects "txtScore: 40" and "txtCoins: 12" in the shown result, with `over` now true.

I am reusing the `Crash` helper for the second crash instead of writing a separate collision setup. It already pulls `CarAI0` from the pool and drives the player into it. The cancel test shows that calling it leaves a preset score of 40 intact, so repeating it should not change the numbers I assert on. It probably gets a fresh pooled car the second time, since the pool hands objects out by name. I deliberately do not throttle between the continue and the second crash. Driving could add distance-based score or pick up coins and make the expected values drift. I also do not assert whether `btnFree` is offered a second time, because nothing in the file says how many continues a race allows. Cancel is the route the cancel test already proves ends the race.

Here is what the new case pins down, value by value. Under the present tests, a continue that reset `score` to 0 would pass every case, because the video test never reads the score. With the new case, that same bug fails at the `Assert.Equal(40, GameMgr.Instance.score)` line. A bug that only dropped coins from the result panel would instead show "txtCoins: 0" and fail the `Contains` check. In the existing test, a continue leaving `timeScale` at 0.5 still lets speed grow over 10 frames. The added exact check turns that into a failure.

No helper or existing assertion is loosened. The existing video test gains one assertion, and the new fact follows the file's naming style of a sentence describing the behaviour.

@@ -72,6 +72,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.DoesNotContain("imgCrashed", Run("click btnFree", "show"));
 		Assert.False(GameMgr.Instance.over);
+		Assert.Equal(1, Time.timeScale);
 		Run("press btnThrottleW", "run 10");
 		Assert.True(car.CurrentSpeed > 0);
 	}
@@ -107,4 +108,24 @@
 		Assert.Equal("map1", Scene);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void AVideoContinueKeepsTheScoreAndCoinsForTheFinalResult()
+	{
+		Race();
+		GameMgr.Instance.score = 40;
+		GameMgr.Instance.coins = 12;
+		Crash();
+		Run("click btnFree");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(40, GameMgr.Instance.score);
+		Assert.Equal(12, GameMgr.Instance.coins);
+
+		Crash();
+		Assert.Equal(0, Time.timeScale);
+		string shown = Run("click btnCancel", "show");
+		Assert.Contains("txtScore: 40", shown);
+		Assert.Contains("txtCoins: 12", shown);
+		Assert.True(GameMgr.Instance.over);
+	}
 }
